Today the pending daily summaries can only be read all at once. The method that lists them returns every header marked 'RC', for every emitting client and every emission date. There is no way to migrate one client's summaries, or a bounded window of dates, without pulling everything and discarding rows afterwards. There is also no cheap way to ask how many summaries are still pending for such a selection. I want the listing to narrow optionally to one emitting client and to an emission-date range, and I want a matching pending count. Calls with no arguments must behave exactly as they do now.

The listing method builds one fixed statement. It selects fifteen columns from tbl_cpe_cabecera where COD_IDEN_RD = 'RC' and hands the text to EjecutarConsulta. It takes no parameters, so a caller cannot scope it. The detail lookup next to it already scopes by client: ObtenerDetallesResumenBL filters both the detail rows and the headers on the emitting client. The entry point into the whole process is therefore the only part that cannot be pointed at a single emitter.

Callers walk the rows of ObtenerResumenesBL. For each row they insert a new summary, look up its boletas, and mark the header as migrated with ActualizarResumenMigrado. The program also asserts afterwards that ObtenerResumenesBL returns an empty table. That final check means the no-argument form must keep returning exactly the rows it returns today.

I will give ObtenerResumenesBL three optional parameters: a client code, a lower bound and an upper bound on FEC_EMIS. I use optional parameters rather than separate methods because the existing call `ObtenerResumenesBL()` keeps compiling and keeps its meaning. I would probably also end up with several near-identical query builders if I added overloads. One caveat: an assembly already compiled against the parameterless signature would have to be rebuilt. The callers I know of are compiled together with this class, so I accept that.

I considered filtering in memory, with DataTable.Select or LINQ over the returned rows. The code itself invites this, because the table is already in hand. But that still transfers every pending row of every client, which is exactly the cost the task wants to avoid. So the condition belongs in the SQL.

The condition is shared with a new count method, so I build it in one private static helper. It always starts with COD_IDEN_RD = 'RC'. It appends AND COD_CLIENTE_EMIS = '…' only when the client code is not null or blank. It appends FEC_EMIS >= '…' and FEC_EMIS <= '…' only when the matching bound has a value. The client code goes through EscaparValor, like every other string value in this class. I trim it first, the way ActualizarDetallesConNuevoResumenBL trims its list entries. The dates use the same "yyyy-MM-dd HH:mm:ss" format that InsertarNuevoResumenBL uses when writing dates. Reads and writes therefore agree on the textual form.

Take a first example with no arguments. Today the text ends with "where COD_IDEN_RD = 'RC';". After the change the helper returns just "COD_IDEN_RD = 'RC'". The listing appends ";" to it, so the statement is character-for-character the same as before.

Now a second example: codCliente " 20123 " and desde 2024-01-01 00:00:00, with no hasta. Today this call is impossible. After the change the condition reads COD_IDEN_RD = 'RC' AND COD_CLIENTE_EMIS = '20123' AND FEC_EMIS >= '2024-01-01 00:00:00'. The selected columns do not change. The comment promising that a row can be passed straight to InsertarNuevoResumenBL stays true.

Both bounds are inclusive, and either may be given alone. One edge case is a bound given as a bare date. An upper bound of 2024-01-31 means midnight at the start of that day, so rows emitted later on the 31st fall outside. I state this in the summary comment instead of silently stretching the bound to the end of the day. Rewriting a caller's value would be surprising.

A reversed range, with desde later than hasta, can only ever select nothing. It is almost certainly a caller mistake. The helper throws an ArgumentException naming desde instead of running a query that quietly returns an empty table. An empty table could be misread as "everything migrated". This is the only new exception. It can only arise when both dates are supplied, so the no-argument path cannot hit it.

The pending count is the second half of the request. ContarResumenesPendientesBL takes the same three optional arguments and runs select count(*) as totalPendientes with the shared condition. It parses the value from the first row, in the same way InsertarNuevoResumenBL reads nuevoIdResumen. Because the condition comes from one helper, the count and the listing cannot drift apart. For any filter, the count equals the number of rows the listing would return at that moment.

Rows with a NULL FEC_EMIS do not satisfy a comparison in MySQL. Once either date bound is given, such rows drop out of the result. With no date bound they are still listed as today. That is reasonable, since InsertarNuevoResumenBL casts FEC_EMIS directly and could not migrate such a row anyway. I will mention it in the helper's comment so the behaviour is not a surprise.

The file's header comment describes what ObtenerResumenesBL reads. It gains a sentence about the optional narrowing and the count. Its statement that setting COD_IDEN_RD to 'M' removes a row from the listing stays true under every filter, because the 'RC' condition is always present. Nothing else in the class changes. The insert, the detail lookup, both updates and EscaparValor keep their exact text and behaviour.

Tests should pin down several things. A call with no arguments returns the same rows as before. A client filter returns only rows whose COD_CLIENTE_EMIS matches, including when the code is padded with spaces. A blank client code behaves like no filter. A date window keeps only rows with FEC_EMIS between the bounds inclusive, so a row exactly on a bound is included. A reversed range throws ArgumentException. For each filter the count equals the listing's row count, and it drops to zero after the listed rows are marked migrated.

@@ -4,7 +4,9 @@
  * InsertarNuevoResumenBL copies thirteen columns of such a row into
  * tbl_cpe_cabecera_resumen_diario and returns the new id. ActualizarDetallesConNuevoResumenBL sets
  * a summary number on the listed headers. ActualizarResumenMigrado sets COD_IDEN_RD to 'M', which
- * removes the row from ObtenerResumenesBL's results. String values reach the SQL text through
+ * removes the row from ObtenerResumenesBL's results. ObtenerResumenesBL can optionally be narrowed
+ * to one emitting client and to an inclusive FEC_EMIS range, and ContarResumenesPendientesBL
+ * counts the rows the same filter selects. String values reach the SQL text through
  * EscaparValor, and dates through fixed formatting.
  */
 using System;
@@ -29,13 +31,31 @@
             return true;
         }
 
-        public DataTable ObtenerResumenesBL()
+        /// <summary>
+        /// Returns the pending summary headers. With no arguments every 'RC' row is returned.
+        /// codCliente limits the rows to one COD_CLIENTE_EMIS; desde and hasta bound FEC_EMIS
+        /// inclusively, may be given alone, and are compared as given (a bare date means 00:00:00).
+        /// </summary>
+        public DataTable ObtenerResumenesBL(string codCliente = null, DateTime? desde = null, DateTime? hasta = null)
         {
             ClsConexionMysql mysql = new ClsConexionMysql();
             // The selected columns are the thirteen that InsertarNuevoResumenBL reads, plus
             // NUM_CPE and NUM_CPE_RESUMEN, so a row of this table can be passed to it directly.
-            string query = "select NUM_CPE, NUM_CPE_RESUMEN, COD_ESTADO_DOC, COD_ESTADO_SUNAT, COD_ERROR_SUNAT, COD_CLIENTE_EMIS, TICKET_ID_RECEP_SUNAT, COD_RPTA_ENVIO_SUNAT, FECHA_ENVIO_SUNAT, FECHA_RECP_SUNAT, FEC_GENE_DOC_SUNAT, FEC_EMIS, FEC_RECP_DOC2, TXT_CORRELATIVO_RESUMEN, FEC_BOL_RESUM_AFEC from tbl_cpe_cabecera where COD_IDEN_RD = 'RC';";
+            string query = "select NUM_CPE, NUM_CPE_RESUMEN, COD_ESTADO_DOC, COD_ESTADO_SUNAT, COD_ERROR_SUNAT, COD_CLIENTE_EMIS, TICKET_ID_RECEP_SUNAT, COD_RPTA_ENVIO_SUNAT, FECHA_ENVIO_SUNAT, FECHA_RECP_SUNAT, FEC_GENE_DOC_SUNAT, FEC_EMIS, FEC_RECP_DOC2, TXT_CORRELATIVO_RESUMEN, FEC_BOL_RESUM_AFEC from tbl_cpe_cabecera where "
+                + CondicionResumenesPendientes(codCliente, desde, hasta) + ";";
             return mysql.EjecutarConsulta(query);
+        }
+
+        /// <summary>
+        /// Counts the pending summary headers selected by the same filter as ObtenerResumenesBL,
+        /// so the result equals the number of rows that call would return.
+        /// </summary>
+        public int ContarResumenesPendientesBL(string codCliente = null, DateTime? desde = null, DateTime? hasta = null)
+        {
+            ClsConexionMysql mysql = new ClsConexionMysql();
+            string query = "select count(*) as totalPendientes from tbl_cpe_cabecera where "
+                + CondicionResumenesPendientes(codCliente, desde, hasta) + ";";
+            return int.Parse(mysql.EjecutarConsulta(query).Rows[0]["totalPendientes"].ToString());
         }
 
         public DataTable ObtenerDetallesResumenBL(string codCliente, string numCpe)
@@ -115,6 +135,35 @@
         }
 
         /// <summary>
+        /// Builds the where condition shared by ObtenerResumenesBL and ContarResumenesPendientesBL.
+        /// A null or blank codCliente and null dates add nothing, so the condition is then just
+        /// COD_IDEN_RD = 'RC'. Rows with an empty FEC_EMIS never match once a date bound is given.
+        /// Throws ArgumentException when desde is later than hasta.
+        /// </summary>
+        private static string CondicionResumenesPendientes(string codCliente, DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue && hasta.HasValue && desde.Value > hasta.Value)
+            {
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final.", nameof(desde));
+            }
+
+            string condicion = "COD_IDEN_RD = 'RC'";
+            if (!string.IsNullOrWhiteSpace(codCliente))
+            {
+                condicion += $" AND COD_CLIENTE_EMIS = '{EscaparValor(codCliente.Trim())}'";
+            }
+            if (desde.HasValue)
+            {
+                condicion += $" AND FEC_EMIS >= '{desde.Value.ToString("yyyy-MM-dd HH:mm:ss")}'";
+            }
+            if (hasta.HasValue)
+            {
+                condicion += $" AND FEC_EMIS <= '{hasta.Value.ToString("yyyy-MM-dd HH:mm:ss")}'";
+            }
+            return condicion;
+        }
+
+        /// <summary>
         /// Backslashes are doubled first, then single quotes, so a\b becomes a\\b and a'b becomes
         /// a''b. Null becomes an empty string, which appears as '' in the SQL.
         /// </summary>
